A TeamInfo whose name, badge or description is still null cannot be serialized, since all three are required. The resulting error names only one field at a time. Callers need a way to find every missing required string at once, so they can log it before writing the message.

TeamInfo declares ten members, all marked IsRequired = true. Three of them are strings backed by plain fields (_name, _badge, _description) with no default, so a freshly built TeamInfo has all three set to null. The ints and the bool always have a value, but a null string cannot be written. The program's serializer guards this with ThrowIfMissing(obj.description, "TeamInfo.description") and probably similar checks for the other strings. Each such check reports one field and stops. A caller that has forgotten two strings sees one failure, fixes it, and then hits the next. Nothing on the class lets a caller ask, before serializing, what is still missing.

The fix belongs on the message itself, because only it knows which of its members are required strings. I want a public method that returns the names of the null required strings, using the same names that appear in the ProtoMember attributes and in the serializer's messages: "name", "badge" and "description". Returning a string array keeps it easy to log or join, and the array is empty when nothing is missing. I am not changing the setters to reject null or to substitute empty strings. That would alter what gets serialized and what readers receive. The check stays read-only diagnostics. A plain method is also not picked up by protobuf-net as a member, so the wire format stays the same.

The method needs List<string>, so System.Collections.Generic has to be imported. The header comment says every field is written on each serialization, which is only true once the strings are set. I will qualify that sentence and point to the new check. Empty strings count as present, because they serialize fine, so only null is reported.

Take a TeamInfo with name "Foo" and badge and description left unset. Today the only signal comes at write time, naming "TeamInfo.description" or whichever check runs first. With the change, the check returns ["badge", "description"] before any write. A fully populated team, or one with description set to "", returns an empty array. A test should pin down both cases, plus the field order name, badge, description.

@@ -2,10 +2,12 @@
  * Describes a team as ten required protobuf-net fields. Six are ints (id, manager, help count,
  * help week, count and level), three are strings (name, badge and description), and one is a bool
  * for the closed state. Every field is written on each serialization, so a reader receives all
- * ten, zeros and false included.
+ * ten, zeros and false included. The three strings have no default and stay null until set; a
+ * null required string cannot be written, so check GetMissingRequiredFields before serializing.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace caravan.protobuf.messages
 {
@@ -112,6 +114,19 @@
 			set { _level = value; }
 		}
 
+		/// <summary>
+		/// Returns the names of the required string fields that are still null, in field order.
+		/// Empty strings count as present. The result is empty when the message can be written.
+		/// </summary>
+		public string[] GetMissingRequiredFields()
+		{
+			var missing = new List<string>();
+			if (_name == null) missing.Add("name");
+			if (_badge == null) missing.Add("badge");
+			if (_description == null) missing.Add("description");
+			return missing.ToArray();
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
